The order gift settings take their semicolon-separated lists exactly as typed. If the manufacturer list is stored as "M-1; M-2;", it loads with a space in front of the second ID and an empty third entry. A lone ";" loads as two empty entries, although only an empty list means all manufacturers. The product flag lists and the excluded account groups keep the same stray spaces and blanks. All five lists should hold only trimmed, non-empty entries in their given order, whether loaded or assigned by a caller. Clean lists and null must read back as they do today.

The trouble is easiest to see where Load handles the manufacturers. It reads ONLYFORMANUFACTURERS as one string, turns a zero-length string into an empty array, and otherwise calls manufacturers.Split(';') and assigns the result directly. Split without options keeps empty pieces and never trims, so the array is only as tidy as the stored text. The four string lists, EnablingSign, DisablingSign, ProductSignNotInLimit and ExcludedAccountGroups, are plain auto-properties, so whatever is assigned to them is what they hand back.

Take the stored value "M-1; M-2;". The present line yields three entries: "M-1", " M-2" with a leading space, and an empty string. Any exact comparison against a manufacturer ID matches the first and misses the second, so an order with goods from M-2 probably gets no gift even though the list plainly names it. The third entry is just noise. With the cleaning in place the same value yields "M-1" and "M-2" and nothing else.

The lone separator is worse, because it reverses the meaning. The comment on OnlyForManufacturers says that an empty value means all manufacturers. A stored ";" is one character long, so it passes the zero-length test and Split returns two empty strings. The array then has length 2 and looks like a restriction that no real manufacturer can meet. After the change both entries are dropped, the array has length 0, and the documented meaning of empty applies. The same holds for a value of only spaces, which today becomes a single entry of spaces.

For the string lists I rely on an inference. Some other part of the business layer has to split them before comparing flags or account groups, and it probably does so on the semicolon alone. If it trims for itself, cleaning here changes nothing for it; if it does not, "Sign2; Sale;" gives it a flag name with a leading space and an empty name. Either way a tidy list is the safer thing to hand out, and these settings are the one place every value passes through.

That is why I put the cleaning in the property setters and not only in Load. A fix confined to Load would repair the value on the next read, but an instance changed by the designer module would still carry the raw text until it was saved and loaded again. The gifts module in the designer creates a setting, loads it and later saves the same object, so that window is real. With the setters doing the work, a value that arrives from storage and one assigned by code follow the same rule, and what is saved afterwards should be clean too, since saving presumably reads the same properties.

I also consider cleaning at the places that use the lists. That would repeat the same trimming for each of the five properties wherever they are compared, and a new consumer could forget it. Passing StringSplitOptions.RemoveEmptyEntries to the Split in Load is tempting because it is tiny, but it leaves " M-2" with its space and keeps an entry made only of spaces, so it solves half of the problem for one property out of five.

Two small private helpers are enough. CleanItems trims every element of an array with Array.ConvertAll and keeps the non-empty ones with Array.FindAll; both live in System, so no further import is needed. CleanList splits a string on the semicolon, passes the pieces through CleanItems and joins them again with the same separator. The string properties use the second and OnlyForManufacturers uses the first, so both shapes share one definition of a valid entry.

Null needs care. The string setters accept null today and return it, and the array property does too. I keep that: both helpers return null for null, so a caller that distinguishes null from empty sees no difference. A null element inside the manufacturer array is treated as an empty entry and dropped, because there is no ID in it to compare with. An empty string stays an empty string, since splitting it gives one empty piece that is filtered out and joining nothing gives an empty string.

I deliberately do not go further than trimming and dropping blanks. Order is preserved because both array calls walk the elements in sequence. Duplicates stay, since a repeated ID does not change whether a manufacturer is in the list. Letter case stays as well, because I have no ground here to decide whether flag names are case-sensitive. Spaces inside a name also stay; only those around an entry go.

Callers can notice two things. Reading a list back after assigning untidy text returns the tidy form, which is the purpose. OnlyForManufacturers also no longer holds the very array it was given, because FindAll builds a new one, so altering the original array afterwards no longer changes the setting. I doubt anything depends on that; the designer module is the place to check. The comments on the affected properties should state the cleaning, so that nobody is surprised by it.

In Load, the special case for the zero-length string becomes redundant. Splitting an empty string gives one empty piece, and the setter removes it, so the result is still an empty array. I reduce that line to the plain Split and leave the cleaning to the setter, so there is no second rule beside it. The key name, the separator and the default passed to FindValue stay as they are, so existing stored values remain readable.

A test should store the manufacturers as "M-1; M-2;" and expect exactly "M-1" and "M-2" after Load, and store ";" and expect an empty array. Assigning "Sign2; Sale;" to each string list should read back "Sign2;Sale", and null should read back null. The existing business-layer test that saves "Sign2;Sale" and the array of "M-1" and "M-2" uses values that are already clean, so its expectations still fit the new setters and also guard the order of entries.

@@ -13,6 +13,12 @@
 		public const string SECTION_CODE = "ORDERGIFTS";
 		private const string SUBSECTION = "SETTING";
 
+		private string _enablingSign;
+		private string _disablingSign;
+		private string _productSignNotInLimit;
+		private string _excludedAccountGroups;
+		private string[] _onlyForManufacturers;
+
 		public OrderGiftSetting()
 		{
 			EnablingSign = string.Empty;
@@ -29,14 +35,28 @@
 		/// </summary>
 		public bool OnlyForMarkedProducts { get; set; }
 
-		public string EnablingSign { get; set; }
+		/// <summary>
+		/// Priznaky oddelene strednikem; pri nastaveni se orezou mezery a vypusti prazdne polozky.
+		/// </summary>
+		public string EnablingSign
+		{
+			get { return _enablingSign; }
+			set { _enablingSign = CleanList(value); }
+		}
 
 		/// <summary>
 		/// Zadne darky k objednavce s vyrobkem s nekterym z priznaku DisablingSign.
 		/// </summary>
 		public bool DisableForMarkedProducts { get; set; }
 
-		public string DisablingSign { get; set; }
+		/// <summary>
+		/// Priznaky oddelene strednikem; pri nastaveni se orezou mezery a vypusti prazdne polozky.
+		/// </summary>
+		public string DisablingSign
+		{
+			get { return _disablingSign; }
+			set { _disablingSign = CleanList(value); }
+		}
 
 		/// <summary>
 		/// Zadne darky k objednavce s vyrobkem se slevou nad MaxProductDiscount procent.
@@ -50,7 +70,14 @@
 		/// </summary>
 		public bool ProductsWithSignNotInLimit { get; set; }
 
-		public string ProductSignNotInLimit { get; set; }
+		/// <summary>
+		/// Priznaky oddelene strednikem; pri nastaveni se orezou mezery a vypusti prazdne polozky.
+		/// </summary>
+		public string ProductSignNotInLimit
+		{
+			get { return _productSignNotInLimit; }
+			set { _productSignNotInLimit = CleanList(value); }
+		}
 
 		/// <summary>
 		/// Vyrobky se slevou nad MaxProductDiscountForLimit procent se do ceny pro pasmo nezapocitaji.
@@ -73,7 +100,14 @@
 		/// </summary>
 		public bool DisableForAccountGroups { get; set; }
 
-		public string ExcludedAccountGroups { get; set; }
+		/// <summary>
+		/// Skupiny uctu oddelene strednikem; pri nastaveni se orezou mezery a vypusti prazdne polozky.
+		/// </summary>
+		public string ExcludedAccountGroups
+		{
+			get { return _excludedAccountGroups; }
+			set { _excludedAccountGroups = CleanList(value); }
+		}
 
 		public EnumShowRangesMode ShowPrevRanges { get; set; }
 
@@ -91,8 +125,13 @@
 
 		/// <summary>
 		/// Darky jen k objednavce vyrobku techto vyrobcu; prazdne = vsichni vyrobci.
-		/// </summary>
-		public string[] OnlyForManufacturers { get; set; }
+		/// Pri nastaveni se ulozi kopie s orezanymi mezerami a bez prazdnych polozek.
+		/// </summary>
+		public string[] OnlyForManufacturers
+		{
+			get { return _onlyForManufacturers; }
+			set { _onlyForManufacturers = CleanItems(value); }
+		}
 
 		/// <summary>
 		/// Nacte nastaveni ze sekce ORDERGIFTS; chybi-li sekce nebo hodnota, zustane vychozi.
@@ -123,7 +162,30 @@
 			EnableGiftFromPreviousRange = section.FindValue(SUBSECTION, "ENABLEGIFTFROMPREVIOUSRANGE", EnableGiftFromPreviousRange);
 			UnionCurrentAndPrevRanges = section.FindValue(SUBSECTION, "UNIONCURRENTANDPREVRANGES", UnionCurrentAndPrevRanges);
 			string manufacturers = section.FindValue(SUBSECTION, "ONLYFORMANUFACTURERS", string.Empty);
-			OnlyForManufacturers = manufacturers.Length == 0 ? new string[0] : manufacturers.Split(';');
+			OnlyForManufacturers = manufacturers.Split(';');
+		}
+
+		/// <summary>
+		/// Vrati seznam oddeleny strednikem jen s neprazdnymi polozkami bez okolnich mezer, v puvodnim
+		/// poradi; null zustava null.
+		/// </summary>
+		private static string CleanList(string value)
+		{
+			if (value == null)
+				return null;
+			return string.Join(";", CleanItems(value.Split(';')));
+		}
+
+		/// <summary>
+		/// Vrati nove pole jen s neprazdnymi polozkami bez okolnich mezer, v puvodnim poradi; null
+		/// zustava null.
+		/// </summary>
+		private static string[] CleanItems(string[] items)
+		{
+			if (items == null)
+				return null;
+			string[] trimmed = Array.ConvertAll(items, item => item == null ? string.Empty : item.Trim());
+			return Array.FindAll(trimmed, item => item.Length > 0);
 		}
 
 		/// <summary>
